AppInit can only run the steps in the AppInit.ini that sits in Config under the server path. An administrator who wants to run a different set of steps has to overwrite that file first, and any attempt to pass a path on the command line is ignored while the default steps run anyway. Please let the user name the ini file with `/IniFile <path>`, accepted in the same forms as the existing switches. If the path is left out or the file does not exist, say so, return a failing exit code, and run no steps. Everything else should behave as it does today.

The program has two modes. A recognized switch does one job and returns; anything else falls through to the ini steps, and the path for those is built from `AscentInfo.ServerPath`, "Config" and "AppInit.ini" with nothing the user can influence. The arguments play no part in choosing the file, so the only way to run other steps is to replace the installed ini, which is awkward and easy to forget to undo.

The fall-through makes this worse than a missing convenience. Take the arguments `/IniFile` and `D:\Steps\Repair.ini`. Under the present lines every switch test is guarded by `args.Length == 1`, so with two arguments none of them is even tried, and the program goes on to run the default AppInit.ini. The user asked for one set of steps and silently gets another. With the new lines the same arguments reach a check of their own, and `Run` receives `D:\Steps\Repair.ini`.

A bare path as the sole argument would be shorter to type, but I decide against it. Today any unknown single argument falls through to the default steps, and treating it as a path would change what every such call does. A named switch only claims calls whose first argument is `/IniFile` or `-IniFile`, and it matches how the other options look.

Each existing switch is compared twice, once with a slash and once with a dash, both ignoring case. A fourth option would mean a fourth copy of that pair, so I move the rule into `IsSwitch`, which takes the argument and the bare name. The comparisons remain ordinal and case-insensitive with the same two prefixes, so `/CreateSources` and `-createsources` both still match. The sole-argument condition stays around the three existing switches, because loosening it would make calls with extra arguments start doing something new.

The new option needs a different count rule. I test for the switch as soon as there is at least one argument, and only then require exactly two. That matters for `/IniFile` alone: if I matched only on a length of two, the lone switch would slip past and run the default steps, which is the surprise I want to remove. It also catches an unquoted path with a space, such as `/IniFile C:\My Steps\a.ini`, which arrives as three arguments. The message for the wrong count therefore mentions quotes.

A missing file deserves different treatment in the two cases. For the default ini, absence is accepted and the program exits silently, as the comment there says; I keep that and narrow the comment so it speaks only of the default file. When the user has named a file, its absence is a mistake they need to hear about. I show an error box, which suits a program that already uses Windows Forms, and set `Environment.ExitCode` to 1 so that a script can notice too. `Main` returns void, so setting the exit code this way avoids changing its signature. The cost is that an unattended call with a bad path waits for someone to close the box; I accept that because it can only happen with the new option.

I check `File.Exists` on the text as given and only afterwards turn it into a full path. `File.Exists` answers false for an empty string or a directory, so those end in the not-found message, whereas `Path.GetFullPath` would throw on an empty string. The full path is worth having because a relative name such as `Repair.ini` is meant relative to the current directory, and some ini readers resolve bare names elsewhere. How `Run` opens its file still has to be checked, but an absolute path is probably safe whichever way it does so, since the default it gets today is built from the server path.

The installation tests start AppInit.exe through mono with no further arguments and work with the AppInit.ini in the server's Config directory. That call has an empty argument array, so it skips every switch test, including the new one, and arrives at the same path as before.

New tests should pin down that a named ini is run while a different default ini sits in Config and is left alone, that `-inifile` works like `/IniFile`, and that a relative path resolves against the working directory. The failing cases, with no path, with three arguments and with a file that does not exist, should give exit code 1 and run nothing from the default ini. Those cases open a message box, so an automated test needs a display and some way to close it.

@@ -20,10 +20,9 @@
          //
          if ( args.Length == 1 )
          {
-            // A switch is recognized only as the sole argument, with either a / or - prefix and in
-            // any casing. Each switch returns without running the ini steps.
-            if ( String.Compare(args[0], "/CreateSources", StringComparison.OrdinalIgnoreCase) == 0 ||
-                 String.Compare( args[0], "-CreateSources", StringComparison.OrdinalIgnoreCase ) == 0 )
+            // A switch is recognized with either a / or - prefix and in any casing. All but /IniFile
+            // have to be the sole argument. Each switch returns without running the default ini steps.
+            if ( IsSwitch( args[0], "CreateSources" ) )
             {
                AppInitSetup.CreateScanSources();
                return;
@@ -36,8 +35,7 @@
          //
          if ( args.Length == 1 )
          {
-            if ( String.Compare( args[0], "/UpgradeScanProfiles", StringComparison.OrdinalIgnoreCase ) == 0 ||
-                 String.Compare( args[0], "-UpgradeScanProfiles", StringComparison.OrdinalIgnoreCase ) == 0 )
+            if ( IsSwitch( args[0], "UpgradeScanProfiles" ) )
             {
                AppScanProfiles oScanProfiles = new AppScanProfiles();
                oScanProfiles.UpgradeScanProfileFiles();
@@ -51,8 +49,7 @@
          //
          if ( args.Length == 1 )
          {
-            if ( String.Compare( args[0], "/AppInitPrompt", StringComparison.OrdinalIgnoreCase ) == 0 ||
-                 String.Compare( args[0], "-AppInitPrompt", StringComparison.OrdinalIgnoreCase ) == 0 )
+            if ( IsSwitch( args[0], "AppInitPrompt" ) )
             {
                AppInitSetup oSetup = new AppInitSetup();
                oSetup.ShowAppInitPrompt();
@@ -61,13 +58,36 @@
          }
 
 
+         //
+         // Next check to see if the user has passed in the /IniFile option, followed by the path of the
+         // ini file to run. A bad path is an error; the default ini file is never run in its place.
+         //
+         if ( args.Length >= 1 && IsSwitch( args[0], "IniFile" ) )
+         {
+            if ( args.Length != 2 )
+            {
+               FailIniFile( "The /IniFile option takes one path. Put quotes around a path that contains spaces." );
+               return;
+            }
+
+            if ( !File.Exists( args[1] ) )
+            {
+               FailIniFile( "The ini file was not found: " + args[1] );
+               return;
+            }
+
+            AppInitSetup oSetup = new AppInitSetup();
+            oSetup.Run( Path.GetFullPath( args[1] ) );
+            return;
+         }
+
          // Any other argument set, including none, falls through to the steps in
          // Config\AppInit.ini under the server path.
          string strIniFilePath = Path.Combine( Path.Combine(
                                               Galtarix.RENLETEC.Configuration.AscentInfo.ServerPath, "Config"), "AppInit.ini" );;
 
-         // A missing ini file is not treated as an error; the program exits silently without a
-         // dialog.
+         // A missing default ini file is not treated as an error; the program exits silently
+         // without a dialog.
          if (!File.Exists(strIniFilePath))
          {
             //
@@ -79,5 +99,23 @@
          AppInitSetup oAppInit = new AppInitSetup();
          oAppInit.Run(strIniFilePath);
       }
+
+      /// <summary>
+      /// True if the argument is the named switch, with either a / or - prefix and in any casing.
+      /// </summary>
+      static bool IsSwitch( string strArg, string strName )
+      {
+         return String.Compare( strArg, "/" + strName, StringComparison.OrdinalIgnoreCase ) == 0 ||
+                String.Compare( strArg, "-" + strName, StringComparison.OrdinalIgnoreCase ) == 0;
+      }
+
+      /// <summary>
+      /// Tells the user why the /IniFile option cannot be carried out and sets a failing exit code.
+      /// </summary>
+      static void FailIniFile( string strMessage )
+      {
+         MessageBox.Show( strMessage, "AppInit", MessageBoxButtons.OK, MessageBoxIcon.Error );
+         Environment.ExitCode = 1;
+      }
    }
 }
